When a call is finished, disposing a Communication closes the channel gracefully, and the wait for the other side is whatever the communication object happens to be configured with. With an unresponsive server, that can hold the calling thread for the whole configured period after the useful work is already done. Code holding a Communication should be able to say how long disposal may wait, both when creating one and on one it already has. When the time runs out, the channel is aborted. Negative limits should be refused immediately. Where no limit is given, behaviour must stay as it is.

Dispose does the right thing in outline: if the channel is not faulted it calls Close, otherwise it aborts, and a TimeoutException out of Close also ends in Abort. What is missing is any say over how long Close may take. The parameterless CommunicationObject.Close() uses the close timeout the object was configured with, which for the standard WCF bindings is one minute unless someone changes it. Nothing in the type lets a holder shorten that, so leaving a using block can block the thread long after the reply has arrived.

ICommunicationObject already has what I need, a Close overload that takes a TimeSpan. So this is a matter of carrying an optional limit from the owner of the Communication down to that one call. The abort path needs no new logic: when the limit runs out, Close throws TimeoutException, and the existing handler for that type aborts the channel.

The obvious alternative is to lower the close timeout on the binding. That affects every channel made from it, and the decision belongs to the individual call: a quick logon and a long export may well want different patience. Another is to run Close on a background thread so Dispose returns at once, but then failures and the point at which the channel is really gone become hard to reason about. Skipping the graceful close and always aborting would be fast, yet it gives up an orderly end of the session for healthy channels too.

Where to put the option depends on how instances are obtained. Client classes get theirs from ChannelProvider.CreateClient and then call GetProxy and Dispose, so a constructor argument alone would never reach them. ClientChannelProvider, on the other hand, constructs instances directly. I therefore want a CloseTimeout property that can be set at any time before disposal, plus a second constructor that takes the limit. The one-argument constructor stays as it is, and the new one chains to it, so the cast to ICommunicationObject is still done in one place.

The property is a nullable TimeSpan, with null meaning that no limit was chosen. In that case Dispose keeps calling the parameterless Close, so existing callers get the same wait as today. I prefer this to copying some fixed default into the field, because any number I picked would silently override what a binding specifies. It also lets a holder set a limit and later withdraw it by assigning null.

Take a server that never answers the close request, over a channel whose configured close timeout is one minute. Today Dispose sits in Close() for up to sixty seconds, then the TimeoutException handler aborts. With CloseTimeout set to five seconds, Close receives those five seconds, the same exception arrives after about that long, and the same handler aborts. If the server answers in 200 milliseconds, both versions close gracefully in that time, since the limit is only an upper bound.

Negative values need care. Close rejects a negative TimeSpan with ArgumentOutOfRangeException, but inside Dispose that would land in the general catch(Exception), which probably just aborts as its neighbour does. A caller passing minus one second would then lose every graceful close without being told. So the setter throws ArgumentOutOfRangeException itself, and the constructor goes through the setter to get the same check. This also refuses the minus one millisecond that some APIs read as infinite, which matches what Close accepts. Zero stays legal: it means hardly any waiting, and will usually end in an abort. If the constructor refuses a limit, the caller still holds the proxy it passed in and remains responsible for it.

A few cases need no special code. A faulted channel goes straight to Abort, so the limit plays no part there. If the proxy does not implement ICommunicationObject, the cast gives null and there is nothing to close, so the limit is simply unused. Setting it after disposal has no effect either, since the comment at the top of Dispose says the reference is cleared by then. The documentation on Dispose mentions aborting only when something goes wrong, so it should say that running out of the allowed time counts as well, and where that time comes from.

Tests can use a small fake ICommunicationObject that records which Close overload is called. They should pin down that no limit leads to Close() and a five second limit to Close(TimeSpan) with exactly five seconds, whether it came from the constructor or the property. A fake that throws TimeoutException from the timed overload should see Abort called once. A faulted fake should see Abort and neither Close. Minus one second should throw from both entry points, while zero and null are accepted. It is still worth checking that the object returned by ExceptionMarshallingBehavior.Marshal forwards the timed overload just as it does the plain one.

@@ -17,6 +17,10 @@
         /// The commuincation object from WCF library
         /// </summary>
         private ICommunicationObject CommunicationObject;
+        /// <summary>
+        /// The longest time to wait for graceful close, null when configured timeout should be used
+        /// </summary>
+        private TimeSpan? CloseTimeoutValue;
 
         /// <summary>
         /// Constructor accept proxy for service
@@ -31,6 +35,39 @@
             CommunicationObject = proxy as ICommunicationObject;
         }
         /// <summary>
+        /// Constructor accept proxy for service and the time allowed for closing it
+        /// </summary>
+        /// <param name="proxy">The proxy object generated for service</param>
+        /// <param name="closeTimeout">The longest time Dispose waits for graceful close</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative.</exception>
+        public Communication(T proxy, TimeSpan closeTimeout)
+            : this(proxy)
+        {
+            // The property setter validates the value.
+            CloseTimeout = closeTimeout;
+        }
+        /// <summary>
+        /// Gets or sets the longest time Dispose waits for the channel to close gracefully.
+        /// </summary>
+        /// <remarks>
+        /// Null, which is the default, leaves the wait to the timeout configured for the channel.
+        /// The channel is aborted when the time runs out.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan? CloseTimeout
+        {
+            get { return CloseTimeoutValue; }
+            set
+            {
+                // Close would reject a negative time too, but only inside Dispose, where the caller
+                // never gets to see the error.
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "Close timeout cannot be negative.");
+
+                CloseTimeoutValue = value;
+            }
+        }
+        /// <summary>
         /// Gets proxy object created to perform communication wiith service.
         /// </summary>
         /// <returns>Proxy object which will be used to recieve service.</returns>
@@ -42,7 +79,10 @@
         /// <summary>
         /// Dispose proxy created to communicate with service.
         /// </summary>
-        /// <remarks>Aborts comminucation channel if something go wrong.</remarks>
+        /// <remarks>
+        /// Aborts comminucation channel if something go wrong or if it does not close in time.
+        /// The time allowed is CloseTimeout, or the timeout configured for the channel when that is null.
+        /// </remarks>
         public void Dispose()
         {
             // Disposing twice is harmless because the reference is cleared in the finally block.
@@ -54,7 +94,14 @@
                 // Calling Close on a faulted object throws, so a faulted channel is only aborted.
                 if (CommunicationObject.State != CommunicationState.Faulted)
                 {
-                    CommunicationObject.Close();
+                    if (CloseTimeoutValue.HasValue)
+                    {
+                        CommunicationObject.Close(CloseTimeoutValue.Value);
+                    }
+                    else
+                    {
+                        CommunicationObject.Close();
+                    }
                 }
                 else
                 {
@@ -67,6 +114,7 @@
             }
             catch(TimeoutException)
             {
+                // The other side did not finish the close in the time allowed, so stop waiting for it.
                 CommunicationObject.Abort();
             }
             catch(Exception)
